The contents of a layer group can only grow. A caller can add a layer or insert a new nested group, but cannot take a member out or change the order, and adding a layer again at another position leaves it in the image twice.

Callers need to list the direct members of a group, with a nested group counting as one, remove a member, and move one to another place in that list. A nested group must travel or disappear whole. A layer that is not a direct member must be reported and leave the image unchanged. Adding and inserting keep today's results.

The group does not hold its members itself. They are entries in the flat array of the owning PsdImage2, between a start marker and the GroupLayer, which is the closing entry. Every change of membership therefore means building a new array and passing it to SetChildren. Today only AddChild and InsertText do this, and both build a longer array: AddChild allocates layers.Length + 1 entries and InsertText allocates layers.Length + 2. Neither of them ever leaves an entry out.

The nearest thing to a move today is calling AddChild with a layer that is already in the group. That copies every existing entry and puts the layer in as well. Take an array of 9 entries in which the group's start marker is at 2, layer A is at 3, a nested group N occupies 4 to 6, layer B is at 7 and this group closes at 8. Inserting A at index 8 gives 10 entries, with A at both 3 and 8. The old entry stays because nothing in that code removes it.

A caller could fetch the array from the image and rearrange it by hand, but would then have to know that a nested group is several entries and not one. Dropping only the closing entry of N would leave its start marker at 4 without a partner, and the pairing of the entries after it would go wrong. That knowledge belongs in this class, which already writes the start/end pairs.

The first thing I need is a definition of a direct member. GetChildren returns the result of GetLayers, which is the flattened group, and the blending code steps over a group by that length plus one, so its result must not change. I add GetMembers beside it. In the example it returns A, N and B, where N is represented by its closing layer, since that is the GroupLayer object a caller already holds.

The positions that MoveChild accepts are indices into that list. I considered the convention of InsertText, which counts flat entries after the start marker. With that convention, a position could fall between the marker of N and its closing entry, and a call meant to reorder this group would silently push a layer into another one. Counting members rules that out. The cost is that two numbering schemes exist, so the doc comment on MoveChild says which one applies.

Both operations need the span of array indices that each member covers. GetMemberSpans finds them by walking backwards from the entry before range[1]. A nested group is recognised by its closing entry, and GetGroupBounds, which the class already uses for itself, then gives the index of its start marker. In the example the walk yields [7, 7], then [4, 6], then [3, 3], and each span is inserted at the front so that the list ends up in array order.

One irregular shape deserves care. AddChild inserts exactly one entry, so a GroupLayer passed to it arrives without a start marker. Looking up the bounds of such an entry could give an index at or before the marker of this group. If the walk accepted that index, removing the entry would tear out the marker of the enclosing group as well. When first is not greater than range[0], the entry is therefore treated as a span of its own.

RemoveChild looks the layer up in GetMembers and cuts out its span. Removing N from the example drops indices 4 to 6 and leaves 6 entries, with A at 3, B at 4 and the closing entry at 5. Removing B leaves 8 entries. A layer inside N is not a direct member of this group, so the call returns false and SetChildren is never reached. I prefer that to an exception, because asking about a non-member is an ordinary question with a clear answer.

MoveChild copies the span into a block, removes it, and inserts it again at the target. When the member moves to a later position, the end of the target's span has slid back by the block length, and the calculation subtracts that. Moving A to position 1 gives a target of 6 + 1 - 1 = 6, so N occupies 3 to 5, A is at 6 and B stays at 7. Moving B to position 0 needs no correction: the target is 3, B lands there, A is at 4 and N occupies 5 to 7.

For positions out of range I follow AddChild, which clamps, and do not throw as a stricter method might. A negative position or one past the last member means the end of the group, so MoveChild(A, -1) becomes position 2 and puts A at index 7, directly before the closing entry. If the member is already where it is asked to go, the method returns true without calling SetChildren, so the image does not receive a new array that equals the old one.

The removed layers keep their owner. Clearing it would mean passing null to SetOwner, and whether every layer type accepts that still has to be checked. It does create one case I must handle: a nested group that has been removed still has an owner, so GetParentImage succeeds although the group has no entries in the image. GetMemberSpans first checks that this layer is in the array and otherwise returns no spans, so GetMembers is empty and both RemoveChild and MoveChild return false.

With two more operations that rebuild the array, separate copy loops in each would be four chances to get an index wrong. I put the copying into ReplaceEntries, which replaces a run of entries with another run, and let AddChild and InsertText use it too. For them the removed count is 0 and the inserted run has one or two layers, so the result is the same as from the loops: entries before position stay, and later ones shift by one or two. InsertText still sets the owners after SetChildren, as it does now.

Two comments need attention. The header says which methods rebuild the array, so it has to cover the new ones. The comment in GetParentImage names only AddChild and InsertText as needing an attached group, and that is no longer the whole list, so I word it for every method that works on the image's array. No import is needed, because I write List and Array with their full names, much as the file already does with its own Rectangle type.

Tests should use the nine-entry layout above and compare the complete array after each call, not only the member list, so that a lost marker shows up. They should pin removal of A, N and B, moves in both directions across N, a move of N itself, and positions -1 and 3. They should also cover a layer inside N, a group that has already been removed, and an empty group. For AddChild and InsertText, a check at the first and last allowed position guards the shared copying.

@@ -2,8 +2,10 @@
  * Acts as the closing entry of a layer group in its owner PsdImage2's flat child array, with the
  * group's members lying between a start marker and this layer. NestedItemCollection.GetGroupBounds
  * gives the start and end indices. AddChild inserts one layer at a clamped position, and
- * InsertText inserts a new start/end pair inside the group; each rebuilds the array and passes it
- * to SetChildren. The item type is kept in the first SerializedRecord resource, which
+ * InsertText inserts a new start/end pair inside the group. RemoveChild and MoveChild work on the
+ * direct members listed by GetMembers, where a nested group counts as one. Each of the four
+ * rebuilds the array with ReplaceEntries and passes it to SetChildren.
+ * The item type is kept in the first SerializedRecord resource, which
  * FindBitmapLayer caches. Reported width and height come from the union of member bounds.
  */
 using ZenviNor;
@@ -83,6 +85,22 @@
     }
 
     /// <summary>
+    /// Gets the direct members in array order. A nested group appears once, as its closing layer.
+    /// </summary>
+    public ImageSource[] GetMembers()
+    {
+        PsdImage2 image = this.GetParentImage();
+        ImageSource[] layers = image.GetChildren();
+        System.Collections.Generic.List<int[]> spans = GetMemberSpans(image, layers);
+        ImageSource[] members = new ImageSource[spans.Count];
+
+        for (int i = 0; i < members.Length; i++)
+            members[i] = layers[spans[i][1]];
+
+        return members;
+    }
+
+    /// <summary>
     /// Gets the width of the bounds of the contained layers.
     /// </summary>
     public override int GetDpiX()
@@ -128,17 +146,7 @@
                     : position;
 
         ImageSource[] layers = layerCollection.GetChildren();
-        ImageSource[] newLayers = new ImageSource[layers.Length + 1];
-
-        for (int i = 0; i < position; i++)
-            newLayers[i] = layers[i];
-
-        newLayers[position] = layer;
-
-        for (int i = position + 1; i < newLayers.Length; i++)
-            newLayers[i] = layers[i - 1];
-
-        layerCollection.SetChildren(newLayers);
+        layerCollection.SetChildren(ReplaceEntries(layers, position, 0, new ImageSource[] {layer}));
     }
     internal override void InitializeSource()
     {
@@ -172,20 +180,10 @@
         // given.
         if (range[0] >= 0)
             position += (range[0] + 1);
-        ImageSource[] newLayers = new ImageSource[layers.Length + 2];
-
-        for (int i = 0; i < position; i++)
-            newLayers[i] = layers[i];
-
-        newLayers[position] = layerGroupStartEnd[0];
-        newLayers[position + 1] = layerGroupStartEnd[1];
 
         // Entries from the insertion point onward shift by two, leaving position and position + 1
         // for the new pair.
-        for (int i = position; i < layers.Length; i++)
-            newLayers[i + 2] = layers[i];
-
-        layerCollection.SetChildren(newLayers);
+        layerCollection.SetChildren(ReplaceEntries(layers, position, 0, layerGroupStartEnd));
 
         layerGroupStartEnd[0].SetOwner(this.GetOwner());
         layerGroupStartEnd[1].SetOwner(this.GetOwner());
@@ -197,6 +195,58 @@
 
         GroupLayer end = GetLayerSection(name, isHidden, psdData, palette);
         return new ImageSource[] {start, end};
+    }
+
+    /// <summary>
+    /// Removes a direct member, a nested group together with its start marker and contents.
+    /// The removed layers keep their owner.
+    /// </summary>
+    /// <param name="layer">The member to remove.</param>
+    /// <returns>False when the layer is not a direct member; the image is then unchanged.</returns>
+    public bool RemoveChild(ImageSource layer)
+    {
+        int index = System.Array.IndexOf(this.GetMembers(), layer);
+        if (index < 0)
+            return false;
+
+        PsdImage2 image = this.GetParentImage();
+        ImageSource[] layers = image.GetChildren();
+        int[] span = GetMemberSpans(image, layers)[index];
+        image.SetChildren(ReplaceEntries(layers, span[0], span[1] - span[0] + 1, new ImageSource[0]));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a direct member inside this group, a nested group together with its contents.
+    /// </summary>
+    /// <param name="layer">The member to move.</param>
+    /// <param name="position">Index the member gets in GetMembers, not in the flat array.</param>
+    /// <returns>False when the layer is not a direct member; the image is then unchanged.</returns>
+    public bool MoveChild(ImageSource layer, int position)
+    {
+        int index = System.Array.IndexOf(this.GetMembers(), layer);
+        if (index < 0)
+            return false;
+
+        PsdImage2 image = this.GetParentImage();
+        ImageSource[] layers = image.GetChildren();
+        System.Collections.Generic.List<int[]> spans = GetMemberSpans(image, layers);
+        // As in AddChild, a negative or too-large position means the end of the group.
+        if (position < 0 || position >= spans.Count)
+            position = spans.Count - 1;
+        if (position == index)
+            return true;
+
+        int[] span = spans[index];
+        ImageSource[] block = new ImageSource[span[1] - span[0] + 1];
+        System.Array.Copy(layers, span[0], block, 0, block.Length);
+        // Entries after the block slide back by its length once it is taken out.
+        int target = position > index
+                      ? spans[position][1] + 1 - block.Length
+                      : spans[position][0];
+        layers = ReplaceEntries(layers, span[0], block.Length, new ImageSource[0]);
+        image.SetChildren(ReplaceEntries(layers, target, 0, block));
+        return true;
     }
 
     /// <summary>
@@ -275,6 +325,44 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gets the first and last array index of each direct member, in array order.
+    /// </summary>
+    private System.Collections.Generic.List<int[]> GetMemberSpans(PsdImage2 image, ImageSource[] layers)
+    {
+        var spans = new System.Collections.Generic.List<int[]>();
+        // A group that was removed from the image keeps its owner but has no entries there.
+        if (System.Array.IndexOf(layers, this) < 0)
+            return spans;
+
+        NestedItemCollection items = new NestedItemCollection(image);
+        int[] range = items.GetGroupBounds(this);
+        // A nested group is recognised by its closing entry, so the walk runs from the end.
+        for (int last = range[1] - 1; last > range[0]; last = spans[0][0] - 1)
+        {
+            GroupLayer nested = layers[last] as GroupLayer;
+            int first = nested == null ? last : items.GetGroupBounds(nested)[0];
+            // A closing entry without its own start marker inside this group stands alone.
+            if (first <= range[0])
+                first = last;
+            spans.Insert(0, new int[] {first, last});
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Returns a copy of the array with count entries from index on replaced by the inserted ones.
+    /// </summary>
+    private static ImageSource[] ReplaceEntries(ImageSource[] layers, int index, int count, ImageSource[] inserted)
+    {
+        ImageSource[] result = new ImageSource[layers.Length - count + inserted.Length];
+        int next = index + count;
+        System.Array.Copy(layers, 0, result, 0, index);
+        System.Array.Copy(inserted, 0, result, index, inserted.Length);
+        System.Array.Copy(layers, next, result, index + inserted.Length, layers.Length - next);
+        return result;
+    }
+
     private ImageSource[] GetLayers()
     {
         GroupLayer it = this;
@@ -284,8 +372,8 @@
 
     private PsdImage2 GetParentImage()
     {
-        // Throws PsdImageException unless the owner is a PsdImage2, so AddChild and InsertText
-        // need the group to be attached first.
+        // Throws PsdImageException unless the owner is a PsdImage2, so every method that works on
+        // the image's array needs the group to be attached first.
         PsdImage2 image = this.GetOwner() as PsdImage2;
         if (image == null)
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923667969));
